The booster description panel does not lay itself out for landscape. When the orientation changes, only the choice between the two message texts changes. The title and the message stay wherever they were, even though the class already holds separate title and description positions for portrait and landscape. A panel opened before any orientation has been reported can also show both message texts at once. The panel should place its title and visible message correctly for the current orientation, and it should open that way on every Show call, including the first.

Today `ArrangeForOrientation` does one thing. It activates `Message` when `isPortrait` is true and `MessageLandscape` when it is false. Its summary says so plainly: "Only visibility changes here". The class also declares four static vectors: `_portraitTitlePosition`, `_landscapeTitlePosition`, `_portraitDescPosition` and `_landscapeDescPosition`. Nothing in the methods ever reads them. They are the layout the panel is meant to use, and the step that applies them is missing.

The result is easy to predict. Suppose the device turns from portrait to landscape and the caller passes `isPortrait` false. `Message` is hidden and `MessageLandscape` is shown. `Title` keeps whatever local position it had, which is the portrait place if the scene was authored in portrait, so the title ends up in the wrong spot. Going back the other way has the same problem in reverse.

There is a second, smaller gap in `Show`. Booster UI code calls `Show(type)` directly. `Show` sets the text and sprite and then activates the panel, but it never looks at orientation. If `ArrangeForOrientation` has not run yet, both message GameObjects keep whatever active state the scene gave them. If both are active, the two copies of the same translated string appear together. That is possible because `SetText` deliberately fills both texts. The panel has no memory of the orientation it was last told about, so it cannot reapply it when it opens.

I want one private routine that lays the panel out for a given orientation, and I want both entry points to use it. It keeps the existing visibility toggle. It then moves `Title` to the title position for that orientation and moves the visible message text to the matching description position. Portrait uses `_portraitDescPosition` on `Message`, and landscape uses `_landscapeDescPosition` on `MessageLandscape`. I move only the text that is visible. Setting a position on a hidden object does no harm, but keeping each text tied to its own orientation's vector makes the link easy to follow. I set positions through `transform.localPosition`. The vectors are plain `Vector3` values with z at 0, which fits local positions relative to the panel rather than anchored or world coordinates.

`ArrangeForOrientation` will record the orientation in two new private fields: a flag saying an orientation has been reported, and the portrait value itself. It will then call the layout routine. Its public signature stays as it is, because callers elsewhere in the UI probably pass the camera, the design-time orthographic size and the multiplier. Those three arguments stay unused. I won't guess at a scaling formula they might imply, because nothing in this class says how they relate to the vectors. I will state in the summary that they are not used, which replaces the now-false "Only visibility changes here".

For `Show`, I need an orientation even when none has been reported. A small helper returns the stored value once `ArrangeForOrientation` has run. Before that, it falls back to the screen aspect, `Screen.height >= Screen.width`, which is already available through UnityEngine. A square screen counts as portrait. That choice is arbitrary but harmless, and portrait is also the default of the stored field. I don't store the fallback result. If the screen turns before the first real report, the next `Show` still reads the live aspect. The layout is applied just before `gameObject.SetActive(true)`, so the existing promise holds that the panel appears with its new content already in place.

I considered a different place for the layout step. One option was to hook it into Unity's `OnEnable`. That would run on any activation, including ones from outside the class, but it would split the ordering between `Show` and a callback. The comment in `Show` about content being ready before activation would then depend on Unity's callback timing. A second option was to call the layout inside `SetText`, but that would mix a text routine with positioning. Calling the layout explicitly in `Show` is the clearest choice.

Edge cases. If `Show` receives an unmapped `BoosterType`, it still throws `ArgumentOutOfRangeException` before any layout or activation. The panel therefore keeps both its previous visibility and its previous layout, and I extend the comment there to say so. `Disable` is untouched. Calling `ArrangeForOrientation` while the panel is inactive still works: it changes child active states and local positions, and the panel keeps its inactive state until `Show` runs. Repeated calls with the same orientation simply reassign the same values.

Here are two worked examples. First, the panel is open in portrait and `ArrangeForOrientation(false, cam, size, 1f)` arrives. Today, `MessageLandscape` becomes visible and the title stays where it was. With the new code, the title moves to (-129.6, -87.80, 0) and `MessageLandscape` moves to (-129.6, -213.8, 0). Second, on a 1080 by 1920 screen with no orientation reported, `Show(BoosterType.Drill)` is called. Today, the visible message depends on the scene. With the new code, the screen check gives portrait, so `Message` is shown, `MessageLandscape` is hidden, the title sits at (16.93, 41.6, 0) and `Message` at (76.3, -26.5705, 0).

The class header comment describes `ArrangeForOrientation` as only choosing which message is visible, so it needs updating. It should mention the repositioning and that `Show` reapplies the last known orientation. The `SetText` comment about both texts holding the same string stays true and stays as it is. `Show`'s callers keep calling `Show(type)` with the same signature and the same exceptions.

A play-mode test should cover four things. After `ArrangeForOrientation(false, …)`, `Title` and `MessageLandscape` should be at the landscape vectors and `Message` should be inactive. After `ArrangeForOrientation(true, …)`, `Title` and `Message` should be at the portrait vectors. A later `Show` should keep the stored orientation even when the screen aspect says otherwise. Finally, an unknown booster type should leave positions and active states exactly as they were.

@@ -2,7 +2,10 @@
  * Shows a panel describing one booster. Show maps a BoosterType to a title translation key, a
  * message translation key and a sprite. SetText resolves both keys through TranslationHelper and
  * fills the title, both message texts and the image, and the panel is activated last.
- * ArrangeForOrientation chooses which message text is visible, and Disable hides the panel again.
+ * ArrangeForOrientation remembers the orientation, chooses which message text is visible and moves
+ * the title and the visible message text to the positions for that orientation. Show reapplies the
+ * last known orientation (or the screen aspect if none was reported) before activating the panel,
+ * and Disable hides the panel again.
  */
 #region
 
@@ -38,12 +41,27 @@
 		private static readonly Vector3 _portraitDescPosition = new Vector3(76.3f, -26.5705f, 0f);
 		private static readonly Vector3 _landscapeDescPosition = new Vector3(-129.6f, -213.8f, 0);
 
+		private bool _orientationKnown;
+		private bool _isPortrait = true;
+
 		#endregion Fields
 
 		#region Methods
 
 		public void Disable() {
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Returns the orientation last passed to ArrangeForOrientation, or the screen aspect when
+		/// none has been reported yet. A square screen counts as portrait.
+		/// </summary>
+		private bool ResolveOrientation() {
+			if (_orientationKnown) {
+				return _isPortrait;
+			}
+			// No orientation has been reported yet, so fall back to the screen's aspect.
+			return Screen.height >= Screen.width;
 		}
 		/// <summary>
 		/// Both message texts get the same translated string, so changing orientation later needs
@@ -57,12 +75,29 @@
 		}
 
 		/// <summary>
-		/// Only visibility changes here: when isPortrait is false, Message is hidden and
-		/// MessageLandscape is shown.
+		/// Remembers the orientation and lays the panel out for it. The camera, size and multiplier
+		/// arguments are not used.
 		/// </summary>
 		public void ArrangeForOrientation(bool isPortrait, Camera uiCam, float designTimeOrthographicSize, float multiplier) {
+			_isPortrait = isPortrait;
+			_orientationKnown = true;
+			ApplyOrientation(isPortrait);
+		}
+
+		/// <summary>
+		/// When isPortrait is false, Message is hidden and MessageLandscape is shown. The title and
+		/// the visible message text are moved to the positions for that orientation.
+		/// </summary>
+		private void ApplyOrientation(bool isPortrait) {
 			Message.gameObject.SetActive(isPortrait);
 			MessageLandscape.gameObject.SetActive(!isPortrait);
+			if (isPortrait) {
+				Title.transform.localPosition = _portraitTitlePosition;
+				Message.transform.localPosition = _portraitDescPosition;
+			} else {
+				Title.transform.localPosition = _landscapeTitlePosition;
+				MessageLandscape.transform.localPosition = _landscapeDescPosition;
+			}
 		}
 
 		public void Show(BoosterType type) {
@@ -94,11 +129,12 @@
 					break;
 				default:
 					// An unmapped type throws before activation, so the panel keeps its previous
-					// visibility.
+					// visibility and layout.
 					throw new ArgumentOutOfRangeException();
 			}
-			// The panel is activated only after the text and sprite are set, so it appears with
-			// the new content already in place.
+			// The layout for the current orientation is applied and the panel is activated only
+			// after the text and sprite are set, so it appears with the new content already in place.
+			ApplyOrientation(ResolveOrientation());
 			gameObject.SetActive(true);
 		}
 		#endregion Methods
